Autofocus, image acquisition and the acquisition timing loop freeze the whole test window while the hardware works. The status line announcing the start is not drawn until the work is over, and the window can be neither moved nor repainted. Keep the window painting and showing status messages during these three kinds of operation. All other controls must stay unusable until the call returns, so that no second device action can start. A close request made meanwhile should take effect once the operation ends. If an operation fails, show the reason in the status box. Existing messages and their order stay as they are.

The autofocus handlers call _analyzerLib.AutoFocus directly and then write the RESULT and "Autofocus finished." The acquire handler does the same with _analyzerLib.Acquire, and the timing handler with camera.TestImageCaptureTiming. All of these are blocking calls made from click handlers, so they occupy the UI thread. While one runs, WPF can neither lay out, paint nor process input.

The timing loop shows the effect best. It appends "Starting Acquisition capture..." to the status box and goes straight into the device call. Appending changes the control, but nothing is drawn until the handler returns. With the iteration spinner at 100 and an exposure of 20, the operator presumably sees no sign of the start, then that line and "Acquisition (1x1) captures complete..." together at the end. Under the new code the first line is drawn while the loop runs, and the second follows when it returns.

The cure is to take the blocking call off the UI thread and keep everything that touches controls on it. I want one place for that, because four handlers need the same sequence: block input, run the call, come back, report, unblock. So RunAnalyzerOperation takes the device call and the reporting step as two delegates. It starts the first on a worker and continues on the dispatcher's scheduler for the second.

Pumping the dispatcher once before the call would get the starting line painted, but the window would still be dead for the rest of the operation. Writing each handler with async and await would read well, but nothing here uses it and I cannot be sure which compiler and framework level the project targets. Tasks with ContinueWith need less, and System.Threading.Tasks is already imported.

The freeze has one useful side effect that must not be lost: nobody can start a second device action while the first runs. Pump, stage and heater controls share the window, and several of them live in other parts of the class. A busy check in each handler would have to reach all of them. Disabling the window's root content covers every control at once, and because WPF combines a parent's disabled state with each child's own setting, buttons that were already disabled stay disabled afterwards. The status box sits under the same root, but text can still be appended to a disabled text box and it still draws.

A small difference follows for impatient users. Clicks made during the freeze wait in the queue today and may be carried out when the handler returns. With the content disabled they land on inert controls and are dropped. For a hardware window that is the better result, since a second click on the autofocus button no longer queues a second run.

Closing needs its own care, because the title bar is not part of the content and now responds during an operation. OnWindowClose shuts down the system library and releases the image memory. Doing that while a worker is still filling those buffers would be a write into freed memory. The handler therefore cancels the close while an operation runs, remembers the wish, and says so in the status box. When the operation ends, the window closes through the normal path, so the release code runs exactly once and only when idle.

I post that final Close to the dispatcher instead of calling it inside the continuation. An exception thrown by the shutdown code inside a continuation would be stored in a task nobody looks at. Posted to the dispatcher, it surfaces as an ordinary unhandled exception. The remembered wish is cleared first, so a close that is refused for some other reason does not come back after a later acquisition.

Failures need a decision too. Today an exception from AutoFocus escapes the click handler. On a worker it would sit in the task and the operator would see nothing, which is worse. FinishAnalyzerOperation waits on the completed task, which rethrows the failure, and then logs it and puts the base exception's message in the status box. If AutoFocus throws an InvalidOperationException with the message "stage not homed", that text appears as a status line, "Autofocus finished." is not written, and the controls come back because the reset is in a finally block.

RESULT values are a separate matter and keep their present treatment. With bounds of 10 and 20 and a successful run, the autofocus handler writes RESULT_SUCCESS and then "Autofocus finished.", before and after. A failed acquisition still writes "Error during image acquisition!" and still goes on to the display step. I split that step into ShowAcquiredChannelImages so the continuation can call it. It stays on the UI thread because it reads simCamCheckBox and updates the window.

Reading controls is the trap when moving code to a worker. The range, the bounds, the stage coordinates and the exposure are already plain local values before the device call. The iteration count is not: it is read from AcquisitionIterationSpinner in the argument list itself, and evaluating that on the worker would throw. It is now read into a local first. The binning stays fixed at 1.

Device libraries often raise progress events on the thread that called them, and that thread is no longer the UI thread. Any such handler that ends in UpdateStatus would fail on the text box, so UpdateStatus now hands a call from another thread over to the dispatcher. The other parts of the window that call it from click handlers take the same direct path as before. Handlers elsewhere that touch controls without going through UpdateStatus still have to be checked, as does whether the analyzer library tolerates being called from a thread other than the one that created it.

Converting the acquired buffers for display stays on the UI thread, so a short pause may remain after an acquisition. The unbounded wait is the one on the hardware, and that is what goes away. If a device call never returns, the window stays open with its controls disabled and the process has to be ended from outside. Today the same hang freezes the window completely, so nothing is lost.

Tests should use a slow fake analyzer. They should pin that the handler returns before the fake call does, that the root content is disabled in between and enabled afterwards, and that the status lines keep their order. A fake that throws should leave its message in the status box and the controls usable. A close requested in mid-call should free nothing until the call returns, and then close the window once.

@@ -6,6 +6,8 @@
  * operations are reachable only after a pump has been created. Acquired channel images sit in
  * unmanaged buffers held by _acquireResults: they are shown as gray bitmaps via ToBitmap then
  * ToBitmapSource, written to TIFF files by SaveImages_Click, and freed when the window closes.
+ * Autofocus, acquisition and the capture timing loop run on a worker thread through
+ * RunAnalyzerOperation, which disables the window's controls until the device call has returned.
  * Camera settings flow from the controls set up in InitializeCameraTab into the camera's parameter
  * objects through LoadCameraParameters, which runs only once _initialized is set.
  */
@@ -67,6 +69,18 @@
         /// </summary>
         private string _bottleData = "";
 
+        /// <summary>
+        /// True while a call started by RunAnalyzerOperation is in progress. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool _analyzerOperationRunning;
+
+        /// <summary>
+        /// Set when the user tries to close the window during an analyzer operation. The window
+        /// then closes as soon as that operation has ended.
+        /// </summary>
+        private bool _closeWhenOperationEnds;
+
 
         #endregion
 
@@ -94,19 +108,39 @@
 
         /// <summary>
         /// Appends one line of the form "&lt;local long time&gt;: message" and scrolls so the
-        /// newest line stays visible. The time format follows the current culture.
+        /// newest line stays visible. The time format follows the current culture. Calls from
+        /// other threads are passed on to the UI thread.
         /// </summary>
         private void UpdateStatus(string message)
         {
+            // Analyzer calls run on a worker thread, so a message raised during one may arrive
+            // on that thread. The text box can only be touched by the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(UpdateStatus), message);
+                return;
+            }
+
             StatusTextBox.AppendText(DateTime.Now.ToLongTimeString()+": "+message+Environment.NewLine);
             StatusTextBox.ScrollToEnd();
         }
 
         /// <summary>
         /// Close handler that shuts down the system library and releases unmanaged image memory.
+        /// During an analyzer operation the close is put off until the operation has ended.
         /// </summary>
         private void OnWindowClose(object sender, CancelEventArgs e)
         {
+            // The worker thread may still be writing to the image buffers, so nothing can be shut
+            // down or freed yet. FinishAnalyzerOperation closes the window later.
+            if (_analyzerOperationRunning)
+            {
+                e.Cancel = true;
+                _closeWhenOperationEnds = true;
+                UpdateStatus("The window will close when the current operation has finished.");
+                return;
+            }
+
             // Exit is called only when both library references are set. If only one exists,
             // nothing is shut down here.
             if (_analyzerLib != null)
@@ -137,6 +171,70 @@
 		private void NewStatusMessage ( string Message )
 		{
 			Logger.Info( Message );
+		}
+
+		/// <summary>
+		///   Runs a blocking analyzer call on a worker thread, so the window keeps painting.
+		/// </summary>
+		/// <param name="operation">The device call. It must not touch any control.</param>
+		/// <param name="completed">Reports the outcome on the UI thread. Skipped if the call throws.</param>
+		private void RunAnalyzerOperation(Action operation, Action completed)
+		{
+			SetAnalyzerOperationRunning(true);
+
+			// The call can take long, so it is not charged to the thread pool. The continuation
+			// returns to the UI thread, where the controls may be used again.
+			Task.Factory.StartNew(operation, CancellationToken.None,
+				TaskCreationOptions.LongRunning, TaskScheduler.Default)
+				.ContinueWith(task => FinishAnalyzerOperation(task, completed),
+					TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		///   Reports the outcome of an analyzer operation and makes the window usable again.
+		/// </summary>
+		/// <param name="operation">The finished task that ran the device call.</param>
+		/// <param name="completed">The reporting step for a call that did not throw.</param>
+		private void FinishAnalyzerOperation(Task operation, Action completed)
+		{
+			try
+			{
+				// The task has already ended. Wait only rethrows what the device call threw,
+				// wrapped in an AggregateException.
+				operation.Wait();
+				completed();
+			}
+			catch (Exception exception)
+			{
+				_logger.Error("Analyzer operation failed.", exception);
+				UpdateStatus(exception.GetBaseException().Message);
+			}
+			finally
+			{
+				SetAnalyzerOperationRunning(false);
+			}
+
+			if (_closeWhenOperationEnds)
+			{
+				_closeWhenOperationEnds = false;
+				// Posted, so that an exception during shutdown is not swallowed by this
+				// continuation's task.
+				Dispatcher.BeginInvoke(new Action(Close));
+			}
+		}
+
+		/// <summary>
+		///   Records whether an analyzer operation is running. The whole content is disabled
+		///   meanwhile, so no control on any tab can start a second device call.
+		/// </summary>
+		private void SetAnalyzerOperationRunning(bool running)
+		{
+			_analyzerOperationRunning = running;
+			var root = Content as UIElement;
+			if (root != null)
+			{
+				root.IsEnabled = !running;
+			}
 		}
 
 		#endregion
@@ -631,11 +729,16 @@
 				return;
 			}
 
-			// Called synchronously from the click handler. Only the RESULT value is reported; the
-			// contents of results are not shown.
-			RESULT ret = _analyzerLib.AutoFocus(min, max, results);
-			UpdateStatus(ret.ToString());
-			UpdateStatus("Autofocus finished.");
+			// Runs on a worker thread. Only the RESULT value is reported; the contents of results
+			// are not shown.
+			RESULT ret = default(RESULT);
+			RunAnalyzerOperation(
+				() => { ret = _analyzerLib.AutoFocus(min, max, results); },
+				() =>
+				{
+					UpdateStatus(ret.ToString());
+					UpdateStatus("Autofocus finished.");
+				});
 		}
 
 		/// <summary>
@@ -660,9 +763,14 @@
 			}
 
 			// This overload takes a single range value instead of a min/max pair.
-			RESULT ret = _analyzerLib.AutoFocus(range, results);
-			UpdateStatus(ret.ToString());
-			UpdateStatus("Autofocus finished.");
+			RESULT ret = default(RESULT);
+			RunAnalyzerOperation(
+				() => { ret = _analyzerLib.AutoFocus(range, results); },
+				() =>
+				{
+					UpdateStatus(ret.ToString());
+					UpdateStatus("Autofocus finished.");
+				});
 		}
 
 		/// <summary>
@@ -695,14 +803,26 @@
 			}
 
 			// Results are written into the shared _acquireResults, whose buffers are later
-			// displayed, saved and freed.
-			RESULT result = _analyzerLib.Acquire(nextXm, nextYm, nextZm, _acquireResults);
-			// A failed acquisition is reported, but the display step below still runs.
-			if (result != RESULT.RESULT_SUCCESS)
-			{
-				UpdateStatus("Error during image acquisition!");
-			}
-
+			// displayed, saved and freed. The controls stay disabled while the worker fills them.
+			RESULT result = default(RESULT);
+			RunAnalyzerOperation(
+				() => { result = _analyzerLib.Acquire(nextXm, nextYm, nextZm, _acquireResults); },
+				() =>
+				{
+					// A failed acquisition is reported, but the display step still runs.
+					if (result != RESULT.RESULT_SUCCESS)
+					{
+						UpdateStatus("Error during image acquisition!");
+					}
+					ShowAcquiredChannelImages();
+				});
+		}
+
+		/// <summary>
+		///   Shows the channel images held by _acquireResults. Must run on the UI thread.
+		/// </summary>
+		private void ShowAcquiredChannelImages()
+		{
 			// Display images...
             var simCam = simCamCheckBox.IsChecked;
             // Images are shown only when the simulated-camera box is definitely unchecked. An
@@ -1159,14 +1279,20 @@
 				if (float.TryParse(Exposure1X1TextBox.Text, out exposure))
 				{
 					UpdateStatus("Starting Acquisition capture...");
-					// Runs a timed capture loop. The iteration count comes from the spinner (1 to
-					// 100) and binning is fixed at 1.
-					_analyzerLib.camera.TestImageCaptureTiming(
-						(int)AcquisitionIterationSpinner.Value,
-						exposure,
-						1, // binning
-						_acquireResults);
-					UpdateStatus("Acquisition (1x1) captures complete...");
+					// The iteration count comes from the spinner (1 to 100). It is read here
+					// because the worker thread must not touch the control.
+					int iterations = (int)AcquisitionIterationSpinner.Value;
+					// Runs a timed capture loop with binning fixed at 1.
+					RunAnalyzerOperation(
+						() =>
+						{
+							_analyzerLib.camera.TestImageCaptureTiming(
+								iterations,
+								exposure,
+								1, // binning
+								_acquireResults);
+						},
+						() => UpdateStatus("Acquisition (1x1) captures complete..."));
 				}
 				else
 				{
